ImportCustomers and ImportCustomerRecords each carry their own copy of the same batching loop. That loop decides when to run the last partial batch with remainder arithmetic on the row count and the current index. It takes a worked example in a comment to convince anyone the rule is right, and any fix has to be made twice. The two imports should share one batching flow with a plain rule: run a batch whenever it is full, and run whatever is left once after the last row. Batch sizes, status updates and error behaviour must stay exactly as they are now.

Both import methods do the same thing with different parameters. They read the row count, create an ObjectCallback bound to UpdateStatus and a dbOperate built from connectionString and resource 774, and start an empty ArrayList. Then they walk the rows, format one insert statement per row with string.Format over a resource format string and the array from BuildInsertArgs, and push it into the list. The only differences are the format id (21100 against 24426), the id column resource (23754 against 20294), the column id table, and the fact that one is written as a for loop and the other as a while loop with a manual rowIndex++.

The batching rule in both copies has two branches. When the row count is at least BatchSize, the list is flushed as soon as it reaches BatchSize. Separately, it is flushed and the method returns when the list size equals rowCount % BatchSize and the index has passed rowCount / BatchSize * BatchSize. When the row count is below BatchSize, the list is flushed and the method returns once it holds every row. The rule is correct, but only through the arithmetic. The flush right before the remainder test leaves the list empty, and an exact multiple never satisfies the index test because the index tops out at rowCount - 1. That needs an explanation comment, and the comment itself needs an example. It is a fragile rule to keep in two places.

The straightforward equivalent is the usual batching idiom. Add each statement, flush when the list reaches BatchSize, and after the loop flush whatever remains if the list is not empty. Once the remainder is handled after the loop, the size-based special case for small tables disappears too. A table of 300 rows never reaches BatchSize inside the loop, so its 300 statements are all run by the final flush, exactly as the else branch does today.

I want one private method in the partial class that takes the DataTable, the format resource id, the id column resource id and the column id array. ImportCustomers and ImportCustomerRecords keep their names and signatures and each become a single call. That matters because the report code calls ImportCustomerRecords(dtPage) directly, and those calls must compile and behave as today. There is also a two-argument ImportCustomers overload taking a code type in another part of Form1. It has a different signature, so it is unaffected as long as the one-argument overload stays. The new method needs a name that does not collide with anything else in Form1, so I avoid a generic name like ImportRows and pick something more specific about batching.

I considered keeping two loops and only replacing the condition in each. That would fix the readability of the rule but leave the duplication, and the duplication is why the comment in ImportCustomerRecords has to say "same batching rule as ImportCustomers". I also considered folding the final flush into the loop by checking whether the current index is the last one. That works, but it puts a second exit condition back into the loop body, which is the kind of reasoning I am trying to remove. Flushing after the loop is the form readers recognise immediately.

Exception behaviour has to be preserved precisely, because callers may depend on it. Today the statement is formatted before the try, so a FormatException from int.Parse in BuildInsertArgs, or an indexing error from a missing column, escapes unwrapped. The BuildInsertArgs comment says exactly that: it throws before the caller's try. Everything inside the try, which in practice means FlushBatch, ExecuteSqlTran and the Invoke to statusLabel, is caught and rethrown as a plain Exception carrying only the message. The shared loop keeps the formatting outside the try and keeps the same wrapping around the flush inside the loop. The final flush after the loop gets its own try with the same catch, so a failure in the last partial batch still surfaces as a plain Exception with the original message and not as the raw database exception. The BuildInsertArgs comment stays true without any change.

The order of side effects stays the same as well. GetResourceString(774) is still evaluated once when the dbOperate is constructed. For each row, the format resource is fetched and BuildInsertArgs runs in the same left-to-right order, because the format id is the first argument to string.Format. FlushBatch itself is untouched. It executes the list through ExecuteSqlTran, adds the list count to m_Count, posts the running total with resource 2996 and totalRecords, and clears the list. So each status line reads the same, and m_Count keeps growing across both imports as its comment says.

Take 1200 rows. In the current lines, the list reaches 500 at i = 499 and is flushed. The remainder test then compares 200 with 0 and fails. The list reaches 500 again at i = 999 and is flushed. From i = 1000 the index test passes, but the list size is 1, 2 and so on until i = 1199, where it is 200 and equals 1200 % 500. That last batch is flushed and the method returns. Under the new loop, the flushes at 500 and 1000 happen in the same iterations. The loop then ends with 200 statements in the list, and the after-loop flush runs them. ExecuteSqlTran gets three calls with 500, 500 and 200 statements, and the status totals read 500, 1000 and 1200 in both versions.

Take 1000 rows. Today the flushes happen at i = 499 and i = 999, and the remainder test can never pass because 1000 % 500 is 0 only when the list is empty, and the index never reaches 1000. The loop simply ends. In the new version the same two flushes happen inside the loop, the list is empty afterwards, and the non-empty check skips the final flush. There is no empty transaction and no extra status update.

For small and empty tables the results also match. With 300 rows the current else branch flushes once when the list holds 300 and returns. The new loop never flushes inside the loop and flushes the 300 afterwards. With 0 rows neither version enters the loop body. Both still construct the callback and the dbOperate and then return without touching the database or the label.

One case deserves thought: a row in the middle of a large table with a non-numeric id. In both versions, earlier full batches have already been committed by their own ExecuteSqlTran calls, and the exception from int.Parse propagates unwrapped out of the loop. The statements still in the list are dropped with the local list. I keep that behaviour deliberately. Changing it, for example by skipping bad rows or rolling back committed batches, would be a different task.

The comments have to follow the code. The file header describes ImportCustomers and ImportCustomerRecords as sharing the same flow. It should now say that they share one loop and state the simple rule. The worked 1200-row example inside the loop goes away along with the arithmetic it explained. The Chinese summary on ImportCustomerRecords describes the rule as remainder by 500 matching the batch, and it becomes false. I rewrite it in Chinese to say that a batch is run every 500 rows and the rest at the end.

A test should pin down the batch sizes passed to ExecuteSqlTran for 0, 1, 499, 500, 501, 1000 and 1200 rows: nothing; 1; 499; 500; 500 then 1; 500 then 500; and 500, 500 then 200. It should check that m_Count advances by those amounts and that the status string is posted once per batch. It should also check that a non-numeric id raises the unwrapped parse exception, while a failing ExecuteSqlTran surfaces as a plain Exception with the same message, both for a full batch and for the trailing partial one.

@@ -1,9 +1,10 @@
 /*
  * Builds one SQL insert statement per DataTable row, for customers or for customer records, and
- * runs them in batches of up to BatchSize. ImportCustomers and ImportCustomerRecords share the
- * same flow: BuildInsertArgs fills a resource format string, and FlushBatch executes the collected
- * list. FlushBatch also adds to m_Count, posts the running total to statusLabel through Invoke and
- * empties the list for reuse.
+ * runs them in batches of up to BatchSize. ImportCustomers and ImportCustomerRecords both go
+ * through ImportRowsInBatches: BuildInsertArgs fills a resource format string, a batch is flushed
+ * whenever it holds BatchSize statements, and whatever is left after the last row is flushed once.
+ * FlushBatch executes the collected list, adds to m_Count, posts the running total to statusLabel
+ * through Invoke and empties the list for reuse.
  */
 using System;
 using System.Collections;
@@ -46,87 +47,58 @@
 
         private void ImportCustomers(System.Data.DataTable dt)
         {
-            int nRecordcount = dt.Rows.Count;//dt数据行数
-            ObjectCallback r = new ObjectCallback(UpdateStatus); //新建委托       
-            Customerinfo.operateHelp.dbOperate sqlhelp = new Customerinfo.operateHelp.dbOperate(connectionString, GetResourceString(774));
-            System.Collections.ArrayList alstr = new System.Collections.ArrayList();//alstr用来保存拼接数   
-            for(int i=0; i<nRecordcount; i++)
-            {
-                //循环拼接insert语句
-                string sqlsrstr = string.Format(GetResourceString(21100), BuildInsertArgs(dt.Rows[i], 23754, s_CustomColumnIds));
-                try
-                {
-                    alstr.Add(sqlsrstr);
-                    // Example with 1200 rows: flushes happen at 500 and 1000 rows; the remainder
-                    // is 200, so the last 200 are flushed once the index reaches 1000 or more and
-                    // the list holds 200. With an exact multiple such as 1000, the second test
-                    // never matches and the loop simply ends with the list already empty.
-                    if (nRecordcount >= BatchSize)
-                    {
-                        if (alstr.Count == BatchSize)
-                        {
-                            FlushBatch(sqlhelp, alstr, r);
-                        }
-                        if (nRecordcount % BatchSize == alstr.Count && i >= nRecordcount / BatchSize * BatchSize)
-                        {
-                            FlushBatch(sqlhelp, alstr, r);
-                            return;
-                        }
-                    }
-                    else if (alstr.Count == nRecordcount)
-                    {
-                        FlushBatch(sqlhelp, alstr, r);
-                        return;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    throw new Exception(exp.Message);
-                }
-            }
+            //循环拼接客户insert语句并分批执行
+            ImportRowsInBatches(dt, 21100, 23754, s_CustomColumnIds);
         }
 
         /// <summary>
-        /// 将DATATABLE的数据批量插入到数据库，规则根据数据行数和500取余和批量相同进行批量执行
+        /// 将DATATABLE的数据批量插入到数据库，每满500条执行一批，剩余的在最后执行一次
         /// </summary>
         private void ImportCustomerRecords(System.Data.DataTable o)
         {
-            int rowCount = o.Rows.Count;
+            ImportRowsInBatches(o, 24426, 20294, s_CustomRecordColumnIds);
+        }
+
+        /// <summary>
+        /// Formats one insert statement per row with the resource format formatId and runs them in
+        /// batches: a batch is flushed as soon as it holds BatchSize statements, and whatever is
+        /// left after the last row is flushed once at the end. Row formatting stays outside the
+        /// try, so a bad id surfaces unwrapped; flush failures are rethrown with their message.
+        /// </summary>
+        private void ImportRowsInBatches(System.Data.DataTable table, int formatId, int idColumnId, int[] columnIds)
+        {
+            int rowCount = table.Rows.Count;
             ObjectCallback callback = new ObjectCallback(UpdateStatus);
             Customerinfo.operateHelp.dbOperate sqlhelp = new Customerinfo.operateHelp.dbOperate(
                                     connectionString, GetResourceString(774));
             System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
-            int rowIndex = 0;
-            while (rowIndex < rowCount)
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                string sql = string.Format(GetResourceString(24426), BuildInsertArgs(o.Rows[rowIndex], 20294, s_CustomRecordColumnIds));
+                string sql = string.Format(GetResourceString(formatId), BuildInsertArgs(table.Rows[rowIndex], idColumnId, columnIds));
                 try
                 {
                     sqlList.Add(sql);
-                    // Same batching rule as ImportCustomers, written as a while loop.
-                    if (rowCount >= BatchSize)
-                    {
-                        if (sqlList.Count == BatchSize)
-                        {
-                            FlushBatch(sqlhelp, sqlList, callback);
-                        }
-                        if (rowCount % BatchSize == sqlList.Count && rowIndex >= rowCount / BatchSize * BatchSize)
-                        {
-                            FlushBatch(sqlhelp, sqlList, callback);
-                            return;
-                        }
-                    }
-                    else if (sqlList.Count == rowCount)
+                    if (sqlList.Count == BatchSize)
                     {
                         FlushBatch(sqlhelp, sqlList, callback);
-                        return;
                     }
                 }
                 catch (Exception ex)
                 {
                     throw new Exception(ex.Message);
                 }
-                rowIndex++;
+            }
+            // The remainder: e.g. 200 statements for 1200 rows, none for an exact multiple.
+            if (sqlList.Count > 0)
+            {
+                try
+                {
+                    FlushBatch(sqlhelp, sqlList, callback);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
             }
         }
 
